The automatic equipment adjustment, accuracy check and wire-sequence test cannot be stopped once started. Each works through every channel and every segment or point. The accuracy check can also wait between retests for the configured intervals. An operator who notices a wrong setting or a faulty meter has to wait for the whole run to finish.

These runs should accept a stop request from the caller. No further segment, point or channel should start after it. A wait between retests should end at once, and the channel under way should still be stopped properly. K and B must never be written for a segment interrupted halfway.

All three runners in this part of the code are plain loops over channels. AutoEquipAdjust.Run walks every channel and every segment from GetAdjustData. For each segment it puts out the low point and reads the meter, does the same for the high point, checks the tool-fault limit and calls CalculateKB. AutoCaliAccu.Run walks every point of every channel. For each point it reads up to config.MaxRetestCount times, sleeping with Thread.Sleep for nTestOKInterval or RetestWaitTimeInter between reads. LineSequence.Run does one row per channel. None of them takes anything from the caller that could end the run early. The `update` callback only refreshes the grid.

That is a real gap for the accuracy check in particular. With MaxRetestCount at 5 and RetestWaitTimeInter at 2000, one failing point can hold the loop for four waits of 2000 ms, about 8 s, before moving on. A full 7-point check over many channels multiplies that. Through all of it the UI can only watch.

I will give each Run an optional last parameter of type System.Threading.CancellationToken, defaulting to default(CancellationToken). The file fully qualifies System.Threading, System.Net and System.IO types rather than importing them, so I keep that style and need no new using. Because the parameter is optional and last, the existing calls still compile and behave exactly as now. That covers AutoEquipAdjust.Run with readMeter and the update lambda, and AutoCaliAccu.Run ending with Manual_CaliAccuWnd.Judge and its update. A default token is never cancelled. Its WaitHandle is a never-signalled handle in both the Framework and Core implementations, so the waits take as long as before.

I choose a token over a Func<bool> flag for one reason: the token carries a WaitHandle. With a flag I would have to break the retest wait into short polling sleeps to notice a stop. With the token, `cancel.WaitHandle.WaitOne(ms)` waits exactly as Thread.Sleep did when nothing happens, and returns true the moment the caller cancels.

Letting `update` throw to stop the run is not an option. It runs outside the inner try, so the exception would escape to the caller as a failure rather than end the run cleanly.

For the equipment adjustment, the channel loop returns before its try if the token is already cancelled. No channel that has not started is touched, not even by adjust.Stop. The segment loop breaks before adding a segment's rows, so the finally still runs adjust.Stop(chl) for the channel in hand. Inside a segment, I call ThrowIfCancellationRequested after the low reading and again just before CalculateKB.

The resulting OperationCanceledException is caught by the existing `catch (Exception ex)`. That catch marks both rows bError with the exception's message, the framework's cancellation text, and `update` still fires for that row. This is the point of the second check: a segment whose high point was read just as the operator cancelled must not have its K and B worked out and written. Neither must one whose high point was never read.

For the accuracy check the structure is the same. The channel loop returns on cancel, and the point loop breaks before adding a point to the grid. The retest wait becomes a WaitOne on the token's handle with the same interval expression. When it returns true, ThrowIfCancellationRequested raises the exception. The catch then marks the point in error with the cancellation message. Control skips the "last read passed, but not as many times in a row" check after the loop. A cancelled point therefore does not get the misleading TestOKCountNotReached text. The interval values are whatever type Thread.Sleep accepted, int or TimeSpan, and WaitOne has overloads for both.

The wire-sequence test gets only a check at the top of the channel loop, before the row is built and added. One channel's test is a few commands and samples, with no wait of its own. Once a channel has been occupied, its existing finally already stops and releases it. Stopping between channels is enough there, and it avoids leaving half-judged rows.

Take an example. Two channels have three segments each. The operator cancels while channel 1, segment 2 is reading its low point. Today all six segments run. With the token, the low reading returns, the check after it throws, and segment 2's two rows are marked in error with the cancellation message and no K/B. `update` fires and the next iteration breaks, so segment 3 never appears. adjust.Stop(chl) runs for channel 1, and the outer loop returns before channel 2. The grid holds four rows for channel 1: two good, two marked cancelled.

For the accuracy check, take a point that fails its first read, with RetestWaitTimeInter at 2000. The operator cancels 300 ms into the wait. Today the sleep finishes and up to four more reads follow. With the new lines the wait returns after about 300 ms. The point is marked in error with the cancellation text, and the channel is stopped.

Some limits remain. The meter read itself runs through the caller's readMeter and readOwn delegates, so a read in progress is not interrupted here. If the caller wants that, its delegates can honour the same token. Points and segments that were never started are simply absent from the grids rather than added as "cancelled" rows. I have no resource text for such rows, and the grid count then matches what actually ran. Rows already in the lists from this run stay as they are.

Nothing else in the file needs to follow. The class documentation still describes what a full run does, so I extend only the Run summaries to say what a cancel does. The wait comment in the accuracy check gains a line about ending early. The windows that start these runs will probably need a stop button that owns a CancellationTokenSource and passes its token. That is caller work and can come separately, because today's calls stay valid.

A test should pin down a few things. A Run given an already-cancelled token adds no rows to listCaliGridDate or listSecondCaliGridDate, and calls neither RunLow nor Stop. The same holds for LineSequence, which must add no rows and send nothing. With a token cancelled from inside the readMeter delegate on the first low reading, the equipment adjustment must mark that segment's two rows bError and never call CalculateKB. The accuracy check with a failing first read and a token cancelled during the wait must return well before the interval, with the point in error. These need fakes for ManualEquipAdjust and CaliFunction, which probably do not exist in the tests yet, unlike the pure ThreePoints and JudgeTest cases.

@@ -151,16 +151,21 @@
         /// <summary>
         /// Adjusts every segment of <paramref name="chls"/>; <paramref name="readMeter"/> reads the
         /// meter for a point put out. A segment that fails (a faulty channel, no reading) is marked
-        /// in error with the reason; <paramref name="update"/> runs after each row.
+        /// in error with the reason; <paramref name="update"/> runs after each row. Once
+        /// <paramref name="cancel"/> is signalled no further segment or channel is started, the
+        /// segment under way is marked in error without its K and B being written, and the channel
+        /// under way is stopped.
         /// </summary>
-        public void Run(CaliSystemConfig config, List<CaliChannel> chls, ManualEquipAdjust adjust, Func<CaliGridDate, double> readMeter, Action update)
+        public void Run(CaliSystemConfig config, List<CaliChannel> chls, ManualEquipAdjust adjust, Func<CaliGridDate, double> readMeter, Action update, System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken))
         {
             foreach (CaliChannel chl in chls)
             {
+                if (cancel.IsCancellationRequested) return;
                 try
                 {
                     foreach (ManualEquipAdjustData data in GetAdjustData(config, chl))
                     {
+                        if (cancel.IsCancellationRequested) break;
                         listCaliGridDate.Add(data.lowCaliDate);
                         listCaliGridDate.Add(data.highCaliDate);
                         try
@@ -168,6 +173,7 @@
                             string err = string.Empty;
                             if (!adjust.RunLow(data, ref err)) throw new Exception(err);
                             data.lowCaliDate.MeterValue = readMeter(data.lowCaliDate);
+                            cancel.ThrowIfCancellationRequested();
                             if (!adjust.RunHigh(data, ref err)) throw new Exception(err);
                             data.highCaliDate.MeterValue = readMeter(data.highCaliDate);
                             // Check-adjust-check: a first check worse than the tool-fault limit (‰ of the range) skips this
@@ -175,6 +181,8 @@
                             CaliGridDate low = data.lowCaliDate, high = data.highCaliDate;
                             double worst = Math.Max(Math.Abs(low.MeterValue - low.SetValue), Math.Abs(high.MeterValue - high.SetValue)) / Math.Abs(low.nRangeVal) * 1000;
                             if (config.ToolErrPassAdjust && !config.WriteErrorKB && worst > config.OneCaliPrecisRange) throw new Exception(string.Format("{0} {1} {2}", Resource.equipAdjustTip1, config.OneCaliPrecisRange, Resource.equipAdjustTip2));
+                            // A segment cancelled after its readings still gets no K/B.
+                            cancel.ThrowIfCancellationRequested();
                             adjust.CalculateKB(data);
                         }
                         catch (Exception ex)
@@ -219,17 +227,21 @@
         /// Checks the points of <paramref name="chls"/> (<paramref name="getPoints"/>) into the first
         /// or the second grid: the meter reading against the set value, and the channel's own
         /// reading (<paramref name="readOwn"/>) against the meter, each within the tolerance.
+        /// Once <paramref name="cancel"/> is signalled no further point or channel is started, a wait
+        /// between tests ends at once with the point in error, and the channel under way is stopped.
         /// </summary>
-        public void Run(CaliSystemConfig config, List<CaliChannel> chls, Func<CaliChannel, List<CaliGridDate>> getPoints, bool threePoints, ManualEquipAdjust adjust, Func<CaliGridDate, double> readMeter, Func<CaliGridDate, double> readOwn, Func<CaliSystemConfig, CaliGridDate, bool> judge, Action update)
+        public void Run(CaliSystemConfig config, List<CaliChannel> chls, Func<CaliChannel, List<CaliGridDate>> getPoints, bool threePoints, ManualEquipAdjust adjust, Func<CaliGridDate, double> readMeter, Func<CaliGridDate, double> readOwn, Func<CaliSystemConfig, CaliGridDate, bool> judge, Action update, System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken))
         {
             List<CaliGridDate> grid = threePoints ? listCaliGridDate : listSecondCaliGridDate;
             foreach (CaliChannel chl in chls)
             {
+                if (cancel.IsCancellationRequested) return;
                 try
                 {
                     List<CaliGridDate> points = getPoints(chl);
                     foreach (CaliGridDate point in threePoints ? ThreePoints(points) : points)
                     {
+                        if (cancel.IsCancellationRequested) break;
                         grid.Add(point);
                         try
                         {
@@ -240,7 +252,8 @@
                             for (int test = 0; test < config.MaxRetestCount && passed < config.nTestOKCount; test++)
                             {
                                 // The next test waits the interval between passes after a pass, the interval between tests after a failure.
-                                if (test > 0) System.Threading.Thread.Sleep(passed > 0 ? config.nTestOKInterval : config.RetestWaitTimeInter);
+                                // A cancel ends the wait at once and fails the point as cancelled.
+                                if (test > 0 && cancel.WaitHandle.WaitOne(passed > 0 ? config.nTestOKInterval : config.RetestWaitTimeInter)) cancel.ThrowIfCancellationRequested();
                                 point.MeterValue = readMeter(point);
                                 point.ShowValue = readOwn(point);
                                 CaliGridDate own = new CaliGridDate { byCaliType = point.byCaliType, nRangeVal = point.nRangeVal, SetValue = point.MeterValue, MeterValue = point.ShowValue };
@@ -302,11 +315,15 @@
             return string.Empty;
         }
 
-        /// <summary>Runs test 1 or 2 on each channel: one row a channel, in error with the reason where it fails.</summary>
-        public void Run(CaliSystemConfig config, List<CaliChannel> chls, CaliFunction caliFunction, bool test2, Action update)
+        /// <summary>
+        /// Runs test 1 or 2 on each channel: one row a channel, in error with the reason where it fails.
+        /// Once <paramref name="cancel"/> is signalled no further channel is tested.
+        /// </summary>
+        public void Run(CaliSystemConfig config, List<CaliChannel> chls, CaliFunction caliFunction, bool test2, Action update, System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken))
         {
             foreach (CaliChannel chl in chls)
             {
+                if (cancel.IsCancellationRequested) break;
                 CailBox box = chl.Box;
                 double set = test2 ? config.WireSeqVoltSetValue : Common.Cail.Calculate.BoxCalc.GetBoxCurrRangeVal(box, -1) * config.WireSeqOutPutCurrPerc2 / 100;
                 byte type = (byte)(test2 ? CaliType.eStepType.CV1 : CaliType.eStepType.CC1);
